Every axis exposes its physical units and the scalars that convert axis-unit values into them. Yet each caller has to remember on its own that the physical value is the axis value times the scalar, and that going back means dividing. It is easy to get the direction wrong, and a zero or NaN scalar quietly yields Infinity or NaN when dividing. I'd like one shared way, usable on any axis, to convert position, velocity and acceleration to and from physical units. A back-conversion with an unusable scalar should fail clearly rather than produce garbage.

The interface describes each axis's physical units through three Unit properties and three double scalars. The remarks on PhysicalPositionUnitScalar and PhysicalVelocityUnitScalar spell out the convention with an example. If the physical unit is percent and the axis works in fractions, the multiplier is 100, so physical equals axis value times scalar. PhysicalAccelerationUnitScalar only carries a one-line summary and never states the direction at all. The interface offers no operation built on these values. Every consumer that wants a reading in physical units, or wants to turn a physical setpoint back into axis units, writes the multiplication or division itself.

That is where the weakness lies. The convention exists only in prose. The reverse direction is not written down anywhere. Division is the one place where a bad scalar hurts. A scalar of 0.0 turns 50 into positive infinity, and a NaN scalar turns anything into NaN. Either value could then flow into a motion command without complaint.

The obvious fix inside an interface would be new members such as a conversion method on IAxis itself. But IAxis is implemented elsewhere in the program, probably by the Axis class the remarks mention and possibly by others. Adding abstract members would force every implementer to change. It would also invite each one to reimplement the same arithmetic, possibly inconsistently. The conversion depends only on the three scalar properties the interface already guarantees. That makes it a natural fit for extension methods on IAxis, declared in the same namespace right after the interface. Existing implementers compile unchanged. Code that already holds an IAxis can call them directly. That includes the AxisCollection insertion override and whatever reads IPendentAxis.MotionAxis.

I will add a static class with six methods, a To and From pair for each of position, velocity and acceleration. The To direction is a plain multiplication, exactly as the remarks describe. It needs no guard, because multiplying by zero gives a well-defined zero and does not hide a problem the caller could act on. The From direction goes through one private helper. The helper throws InvalidOperationException when the scalar is 0.0 or NaN, and its message names which quantity's scalar is at fault. I pick InvalidOperationException over ArgumentException because the caller's argument is fine. It is the axis's configuration that makes the operation impossible. System is already imported, so no new using is needed.

Take an axis used in fractions with PhysicalPositionUnitScalar of 100. Today a caller computes 0.5 × 100 = 50 by hand and 50 ÷ 100 = 0.5 for the reverse. With the new methods, ToPhysicalPosition(0.5) returns 50 and FromPhysicalPosition(50) returns 0.5, the same numbers from one place. Now take an axis whose velocity scalar was left at 0.0. A hand-written reverse conversion of 10 yields positive infinity. FromPhysicalVelocity(10) instead throws InvalidOperationException, and the message says the physical velocity unit scalar is zero or not a number.

Edge cases. A negative scalar is legitimate, for example for an inverted direction, and simply divides through. Infinite scalars are not rejected, because the interface gives no reason to forbid them, and dividing by one gives zero rather than garbage. A null axis dereferences naturally with NullReferenceException when the scalar is read. I leave that as is rather than adding a generic null guard. The methods read the scalar properties on every call instead of caching them, since an implementation may well change its scalars at runtime.

The documentation has to follow. The interface remarks get a paragraph pointing to the new conversion helpers. The position and velocity scalar remarks get a seealso to the matching From method. The acceleration scalar gains remarks that finally state the multiply-to-physical convention, which until now was only implied by its siblings. No existing comment becomes false. The added text only makes explicit what the position and velocity remarks already say.

Nothing else in the interface changes. No property is renamed, retyped or reordered. Existing implementations of IAxis keep compiling. Both usages elsewhere in the program keep the same signatures and behaviour.

A test should pin down both directions for each quantity with a non-trivial scalar such as 100 or -2.5. It should check that To followed by From round-trips to the original value. It should also assert that each From method throws InvalidOperationException for a scalar of 0.0 and for double.NaN, while the To methods return 0 and NaN respectively without throwing. A simple stub implementing IAxis with settable scalars is enough for all of this.

@@ -16,6 +16,9 @@
     /// IsEnabled and IsEnabled inherited from IHardwareDevice for the physical and 
     /// implementation hardware state.  This is for realizing simplistic operation enable and software enable
     /// states respectively.  For the IAxis derived class, this may, or may not apply, to the Amplifier Enable.
+    /// <para/>
+    /// Conversions between axis units and the physical units are available for every IAxis
+    /// through the <see cref="AxisUnitConversion"/> extension methods.
     /// </remarks>
     public interface IAxis : IAxisBase, IHardwareDevice, IDisposable
     {
@@ -45,6 +48,7 @@
         /// Example: Position is in PhysicalPositionUnit in % (0.01).  The axis is used in fractions.
         /// The multiplier should be set to 100.
         /// </remarks>
+        /// <seealso cref="AxisUnitConversion.FromPhysicalPosition"/>
         double PhysicalPositionUnitScalar { get; }
 
         /// <summary>
@@ -57,11 +61,16 @@
         /// Example: Velocity is in PhysicalVelocityUnit in % (0.01)  The axis is used in fractions.
         /// The multiplier should be set to 100.
         /// </remarks>
+        /// <seealso cref="AxisUnitConversion.FromPhysicalVelocity"/>
         double PhysicalVelocityUnitScalar { get; }
 
         /// <summary>
         /// Gets the physical acceleration unit scalar.
         /// </summary>
+        /// <remarks>
+        /// The multiplier to convert acceleration in axis units to acceleration in PhysicalAccelerationUnit.
+        /// </remarks>
+        /// <seealso cref="AxisUnitConversion.FromPhysicalAcceleration"/>
         double PhysicalAccelerationUnitScalar { get; }
 
         /// <summary>
@@ -72,4 +81,60 @@
         /// </summary>
         AxisCoordinateSystemCollection CoordinateSystems { get; }
     }
+
+    /// <summary>
+    /// Converts values of an <see cref="IAxis"/> between axis units and physical units.
+    /// </summary>
+    /// <remarks>
+    /// A physical value is the axis value multiplied by the matching physical unit scalar.
+    /// Converting back throws <see cref="InvalidOperationException"/> when that scalar is zero or not a number.
+    /// </remarks>
+    public static class AxisUnitConversion
+    {
+        /// <summary>Converts a position in axis units to PhysicalPositionUnit.</summary>
+        public static double ToPhysicalPosition(this IAxis axis, double position)
+        {
+            return position * axis.PhysicalPositionUnitScalar;
+        }
+
+        /// <summary>Converts a position in PhysicalPositionUnit to axis units.</summary>
+        public static double FromPhysicalPosition(this IAxis axis, double physicalPosition)
+        {
+            return FromPhysical(physicalPosition, axis.PhysicalPositionUnitScalar, "position");
+        }
+
+        /// <summary>Converts a velocity in axis units to PhysicalVelocityUnit.</summary>
+        public static double ToPhysicalVelocity(this IAxis axis, double velocity)
+        {
+            return velocity * axis.PhysicalVelocityUnitScalar;
+        }
+
+        /// <summary>Converts a velocity in PhysicalVelocityUnit to axis units.</summary>
+        public static double FromPhysicalVelocity(this IAxis axis, double physicalVelocity)
+        {
+            return FromPhysical(physicalVelocity, axis.PhysicalVelocityUnitScalar, "velocity");
+        }
+
+        /// <summary>Converts an acceleration in axis units to PhysicalAccelerationUnit.</summary>
+        public static double ToPhysicalAcceleration(this IAxis axis, double acceleration)
+        {
+            return acceleration * axis.PhysicalAccelerationUnitScalar;
+        }
+
+        /// <summary>Converts an acceleration in PhysicalAccelerationUnit to axis units.</summary>
+        public static double FromPhysicalAcceleration(this IAxis axis, double physicalAcceleration)
+        {
+            return FromPhysical(physicalAcceleration, axis.PhysicalAccelerationUnitScalar, "acceleration");
+        }
+
+        private static double FromPhysical(double value, double scalar, string quantity)
+        {
+            if (scalar == 0.0 || double.IsNaN(scalar))
+            {
+                throw new InvalidOperationException(
+                    "The physical " + quantity + " unit scalar is zero or not a number.");
+            }
+            return value / scalar;
+        }
+    }
 }
